The map editor always opens with its top toolbar fully down, so the upper part of the map is covered until someone clicks the narrow strip along the bar's lower edge and waits for it to slide away. Code that builds the toolbar should be able to ask for it to begin tucked away, with only the usual strip left on screen and no slide on the first frames. From there it should open and close as it does now. Anyone who builds the toolbar without asking must get the same bar as today.

The toolbar has two resting states, fully down and tucked away, but only one of them can be a starting state. The constructor takes a TileFactory and a SaveLoadSystem and nothing else, so whoever builds the bar has no say in the matter. The tucked state is reached only through the slide in Update, one step per frame, after _hiddingBar has been set.

That matters because the bar is 96 pixels high and sits over the top of the map. A person who opens the editor to look at a map, or to paint near its upper edge, has to put the bar away first, every time. The state they want already exists and is already drawn correctly at the end of a hide. What is missing is a way to begin there.

I want this to be a choice made at construction, with the present behaviour as the default. An optional last argument does that: the map creator state builds the bar with two arguments, and that call keeps compiling and keeps its meaning. Inside the constructor, the false case skips the new branch entirely, so no position and no flag differs for such a caller.

One tempting shortcut is to set _isBarHidden and _hiddingBar in the constructor and let Update do the rest. That would show the bar on the first frame and then slide it away in front of the user, which is precisely the delay I want to avoid. At 160 pixels per second, covering 89 pixels takes more than half a second. Starting hidden should mean hidden on the first drawn frame.

Another route is to set only _isBarHidden. That would be worse: the flag would say hidden while every sprite and button stayed in the down position, so the bar would cover the map and ignore clicks on its buttons. Flag and positions have to change together, so the constructor has to move the parts as well as set the flag.

Moving the parts is the awkward bit. The hide branch goes through the background sprites, five button lists, five category buttons and two arrows, and the show branch repeats all of it with the sign turned round. A third copy in the constructor would mean that any new part of the bar has to be remembered in three places, and a forgotten one would drift away from the rest. So I put the move into one private method, moveBar, which takes a vertical offset, and all three cases use it.

The offset for a hidden start follows from two sizes the class already exposes. BarHeight is 96 and LowerPartHeight is 7, so the resting height is -96 + 7 = -89. The hide branch compares against the same expression today. I give it the name HiddenBarY and use it both in that comparison and in the constructor, so the two cannot come to disagree about where the hidden bar belongs.

With the new argument left out, the top of the background stays at 0 and IsBarHidden is false, as it is now. With it set to true, moveBar receives -89: the background goes from 0 to -89, a category button placed at Y 8 goes to -81, and IsBarHidden is true before the first Update. The lower edge of the bar is then at 96 - 89 = 7, which leaves the strip on screen.

Opening from there needs no special case. In a 16 ms frame the step is 160 * 16 / 1000 = 2.56 pixels. From -89, thirty-four steps reach about -1.96 and the thirty-fifth reaches about 0.6, at which point the show branch sees a height of at least 0 and clears both _showingBar and _isBarHidden. That is the existing end condition, and I leave its lack of a clamp alone because resting a fraction low is how a show already ends.

The starting height is not quite where a slide comes to rest. The hide comparison is strict, so a sliding bar stops on the first step that takes it below -89, while a bar that starts hidden sits at exactly -89. The gap is less than one step and harmless: _hiddingBar is false at construction, so that comparison is not even consulted until somebody starts a real hide.

Sharing the move shifts one detail of order in the hide branch. At present the stop check runs before the two arrows take their step, whereas the new order moves everything and then checks. The check reads only the first background sprite, which has already moved in both versions, so the frame on which the hide ends is the same and the arrows still take that last step. The comment that explains the old order no longer applies and has to go.

The per-frame distance is computed once, ahead of both branches, with the same expression and the same whole milliseconds as before. The hide passes it negated and the show passes it as it is. Adding a negative offset gives the same position as subtracting the positive one, so neither the speed nor the resting places change for a bar that starts down.

The constructor has to make its move last. The arrows and category buttons get absolute positions as they are created, so moving the bar any earlier would leave those parts behind or reach for parts that do not exist yet. After the first updateArrowButtons call everything is in place. I also amend the comments on _isBarHidden and on the strip height, since both describe the hidden state as something only a hide can produce.

A test should build the bar with the option on and check that IsBarHidden is true before any Update, then click inside the top strip and wait for it to become false. A second should build it with two arguments and check that IsBarHidden is false. The existing editor test, which clicks three pixels above the bar's lower edge and expects the bar to become hidden, covers the ordinary hide. It is also worth hiding and showing once after a hidden start, to pin down that all parts keep their spacing.

@@ -1,10 +1,11 @@
 /*
  * Runs the map editor's top toolbar, which slides up out of view and back down. The constructor
  * lays out background sprites, splits five button lists into linked pages that fit the screen
- * width, and places five category buttons and two page arrows. Update, given each frame's time,
- * handles clicks only while the bar is fully down: tile selection, option commands, category
- * changes and page steps. It then updates every button and, during a hide or a show, moves all
- * parts by the same step. The selected tile button sets what the shared TileFactory creates.
+ * width, places five category buttons and two page arrows, and can start the bar hidden. Update,
+ * given each frame's time, handles clicks only while the bar is fully down: tile selection,
+ * option commands, category changes and page steps. It then updates every button and, during a
+ * hide or a show, moves all parts by the same step. The selected tile button sets what the shared
+ * TileFactory creates.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,8 +21,9 @@
         private List<Sprite> _barBackground;
         private ContentManager _contentManager;
         /// <summary>
-        /// True from the frame a hide starts until a show finishes, so clicks on the bar's buttons
-        /// are handled only while the bar is fully down.
+        /// True from the frame a hide starts, or from construction when the bar starts hidden,
+        /// until a show finishes, so clicks on the bar's buttons are handled only while the bar is
+        /// fully down.
         /// </summary>
         private bool _isBarHidden;
         /// <summary>
@@ -38,10 +40,16 @@
 
         /// <summary>
         /// Height of the strip at the bottom of the shown bar that starts a hide when clicked (Y 89
-        /// to 96); the hide stops just past Y -89, so about this much of the bar stays on screen.
+        /// to 96); the hide stops just past Y -89, and a bar that starts hidden sits at Y -89, so
+        /// about this much of the bar stays on screen.
         /// </summary>
         public int LowerPartHeight { get { return 7; } }
         public int BarHeight { get { return 96; } }
+        /// <summary>
+        /// Y of the background's top edge when the bar is hidden: -96 + 7 = -89. A bar that starts
+        /// hidden is placed here, and a hide stops once it has passed this height.
+        /// </summary>
+        private int HiddenBarY { get { return -BarHeight + LowerPartHeight; } }
         /// <summary>
         /// Width in pixels of each background sprite column, used as the step in buildBar.
         /// </summary>
@@ -100,7 +108,11 @@
         /// </summary>
         private static float HiddingShowingSpeed = 160;
 
-        public BarControlSystem(TileFactory tileFactory, SaveLoadSystem saveLoadSystem) {
+        /// <summary>
+        /// With startHidden the bar is built already tucked away, with only its lower strip on
+        /// screen and no slide; by default it starts fully down.
+        /// </summary>
+        public BarControlSystem(TileFactory tileFactory, SaveLoadSystem saveLoadSystem, bool startHidden = false) {
             // Shared services come from GameMain.Instance, so it must be set up before the toolbar
             // is built; _contentManager and _barBackground have to be set before buildBar uses
             // them.
@@ -178,6 +190,14 @@
             // For the first tiles page the left arrow is off, and the right arrow is on only if
             // the tiles need a second page.
             updateArrowButtons();
+
+            // Comes last because every part must already have its shown position before the whole
+            // bar is moved. The flag is set with the move, so the first Update already takes the
+            // hidden branch.
+            if (startHidden) {
+                moveBar(HiddenBarY);
+                _isBarHidden = true;
+            }
         }
 
         public void Update(GameTime gameTime) {
@@ -344,82 +364,23 @@
             _leftArrowButton.Update(gameTime);
             _rightArrowButton.Update(gameTime);
 
-            // While hiding, the background, the tile and option buttons, the category buttons and
-            // the arrows all move up by the same step, so their layout is kept.
+            float step = HiddingShowingSpeed * gameTime.ElapsedGameTime.Milliseconds / 1000;
+
+            // While hiding, the whole bar moves up by this frame's step and stops once the first
+            // background sprite is above HiddenBarY.
             if (_hiddingBar) {
-                foreach (Sprite sprite in _barBackground) {
-                    sprite.Position = sprite.Position - new Vector2(0, HiddingShowingSpeed * gameTime.ElapsedGameTime.Milliseconds / 1000);
-                }
-
-                foreach (MapCreatorTileButton btn in _tileButtons) {
-                    btn.Position -= new Vector2(0, HiddingShowingSpeed * gameTime.ElapsedGameTime.Milliseconds / 1000);
-
-                }
-                foreach (MapCreatorTileButton btn in _objectsButtons) {
-                    btn.Position -= new Vector2(0, HiddingShowingSpeed * gameTime.ElapsedGameTime.Milliseconds / 1000);
-
-                }
-                foreach (MapCreatorTileButton btn in _enemiesButtons) {
-                    btn.Position -= new Vector2(0, HiddingShowingSpeed * gameTime.ElapsedGameTime.Milliseconds / 1000);
-
-                }
-                foreach (MapCreatorTileButton btn in _levelObjectsButtons) {
-                    btn.Position -= new Vector2(0, HiddingShowingSpeed * gameTime.ElapsedGameTime.Milliseconds / 1000);
-
-                }
-                foreach (MapCreatorTileButton btn in _optionsButtons) {
-                    btn.Position = btn.Position - new Vector2(0, HiddingShowingSpeed * gameTime.ElapsedGameTime.Milliseconds / 1000);
-                }
-
-                _tilesGroupButton.Position -= new Vector2(0, HiddingShowingSpeed * gameTime.ElapsedGameTime.Milliseconds / 1000);
-                _objectsGroupButton.Position -= new Vector2(0, HiddingShowingSpeed * gameTime.ElapsedGameTime.Milliseconds / 1000);
-                _enemiesGroupButton.Position -= new Vector2(0, HiddingShowingSpeed * gameTime.ElapsedGameTime.Milliseconds / 1000);
-                _levelObjectsGroupButton.Position -= new Vector2(0, HiddingShowingSpeed * gameTime.ElapsedGameTime.Milliseconds / 1000);
-                _optionsGroupButton.Position -= new Vector2(0, HiddingShowingSpeed * gameTime.ElapsedGameTime.Milliseconds / 1000);
-
-                // Hiding stops once the first background sprite is above -BarHeight +
-                // LowerPartHeight = -89; the arrows below still take this frame's step, so they
-                // stay in line with the rest.
-                if (_barBackground.First().Position.Y < -BarHeight + LowerPartHeight) {
+                moveBar(-step);
+
+                if (_barBackground.First().Position.Y < HiddenBarY) {
                     _hiddingBar = false;
                 }
-
-                _leftArrowButton.Position -= new Vector2(0, HiddingShowingSpeed * gameTime.ElapsedGameTime.Milliseconds / 1000);
-                _rightArrowButton.Position -= new Vector2(0, HiddingShowingSpeed * gameTime.ElapsedGameTime.Milliseconds / 1000);
             }
             // Showing moves everything back down by the same step. Only when the first sprite
             // reaches Y 0 or more does the bar count as shown and accept clicks again. Y is not
             // clamped, so it rests where the last step leaves it.
             if (_showingBar) {
-                foreach (Sprite sprite in _barBackground) {
-                    sprite.Position = sprite.Position + new Vector2(0, HiddingShowingSpeed * gameTime.ElapsedGameTime.Milliseconds / 1000);
-                }
-
-                foreach (MapCreatorTileButton btn in _tileButtons) {
-                    btn.Position += new Vector2(0, HiddingShowingSpeed * gameTime.ElapsedGameTime.Milliseconds / 1000);
-                }
-                foreach (MapCreatorTileButton btn in _objectsButtons) {
-                    btn.Position += new Vector2(0, HiddingShowingSpeed * gameTime.ElapsedGameTime.Milliseconds / 1000);
-                }
-                foreach (MapCreatorTileButton btn in _enemiesButtons) {
-                    btn.Position += new Vector2(0, HiddingShowingSpeed * gameTime.ElapsedGameTime.Milliseconds / 1000);
-
-                }
-                foreach (MapCreatorTileButton btn in _levelObjectsButtons) {
-                    btn.Position += new Vector2(0, HiddingShowingSpeed * gameTime.ElapsedGameTime.Milliseconds / 1000);
-                }
-                foreach (MapCreatorTileButton btn in _optionsButtons) {
-                    btn.Position = btn.Position + new Vector2(0, HiddingShowingSpeed * gameTime.ElapsedGameTime.Milliseconds / 1000);
-                }
-
-                _tilesGroupButton.Position += new Vector2(0, HiddingShowingSpeed * gameTime.ElapsedGameTime.Milliseconds / 1000);
-                _objectsGroupButton.Position += new Vector2(0, HiddingShowingSpeed * gameTime.ElapsedGameTime.Milliseconds / 1000);
-                _enemiesGroupButton.Position += new Vector2(0, HiddingShowingSpeed * gameTime.ElapsedGameTime.Milliseconds / 1000);
-                _levelObjectsGroupButton.Position += new Vector2(0, HiddingShowingSpeed * gameTime.ElapsedGameTime.Milliseconds / 1000);
-                _optionsGroupButton.Position += new Vector2(0, HiddingShowingSpeed * gameTime.ElapsedGameTime.Milliseconds / 1000);
-
-                _leftArrowButton.Position += new Vector2(0, HiddingShowingSpeed * gameTime.ElapsedGameTime.Milliseconds / 1000);
-                _rightArrowButton.Position += new Vector2(0, HiddingShowingSpeed * gameTime.ElapsedGameTime.Milliseconds / 1000);
+                moveBar(step);
+
                 if (_barBackground.First().Position.Y >= 0) {
                     _showingBar = false;
                     _isBarHidden = false;
@@ -474,6 +435,43 @@
 
                 _barBackground.Add(newSprite);
             }
+        }
+
+        /// <summary>
+        /// Moves the background, the tile and option buttons, the category buttons and the arrows
+        /// by the same vertical offset, so their layout is kept; a negative offset moves them up.
+        /// </summary>
+        private void moveBar(float offsetY) {
+            Vector2 offset = new Vector2(0, offsetY);
+
+            foreach (Sprite sprite in _barBackground) {
+                sprite.Position += offset;
+            }
+
+            foreach (MapCreatorTileButton btn in _tileButtons) {
+                btn.Position += offset;
+            }
+            foreach (MapCreatorTileButton btn in _objectsButtons) {
+                btn.Position += offset;
+            }
+            foreach (MapCreatorTileButton btn in _enemiesButtons) {
+                btn.Position += offset;
+            }
+            foreach (MapCreatorTileButton btn in _levelObjectsButtons) {
+                btn.Position += offset;
+            }
+            foreach (MapCreatorTileButton btn in _optionsButtons) {
+                btn.Position += offset;
+            }
+
+            _tilesGroupButton.Position += offset;
+            _objectsGroupButton.Position += offset;
+            _enemiesGroupButton.Position += offset;
+            _levelObjectsGroupButton.Position += offset;
+            _optionsGroupButton.Position += offset;
+
+            _leftArrowButton.Position += offset;
+            _rightArrowButton.Position += offset;
         }
 
         /// <summary>
